A direct input isotherm whose rate or value is too large or negative is silently turned into a different number when the method is built. A rate of 300, for example, reaches the instrument as 44, so the sample is heated by a programme nobody asked for.

Such a method should be refused with an argument error that says which isotherm is at fault, what its rate and value are and which ranges are allowed. A refused method must also leave the caller's previous device method in place. Isotherms that fit must convert exactly as they do now.

The conversion copies each direct input isotherm into the communication layer's type with two plain narrowing casts: Speed goes to a byte and Value goes to a ushort. The comment above them says openly that they are cast down, but nothing looks at whether the number survives the trip. Unless the project is built with overflow checking switched on, a plain C# cast of a whole number keeps the low bits and throws the rest away. The result is a perfectly valid looking rate or value that has little to do with the setting.

Two inputs show it, taking the settings as whole numbers. An isotherm with Speed 300 and Value 250 gives Rate 44 today, because 300 minus 256 is 44, and Value 250. An isotherm with Speed 10 and Value 70000 gives Rate 10 and Value 4464, because 70000 minus 65536 is 4464. A negative speed is just as bad: -5 becomes 251, close to the fastest rate the field can carry. In none of these cases does the caller learn that the method differs from what was asked for.

I want the conversion to refuse such an isotherm. The other obvious answer is to clamp to the nearest limit, so 300 would become 255. That is less wild than 44, but it still runs a heating programme that the user did not enter, and it still does so silently. For an instrument method I prefer a clear failure before anything is sent over a quiet approximation. Masking the problem in the settings type would also be possible, but the limits come from the width of the target fields, and this is the place where those fields are filled.

For the check itself I use checked casts and not hand-written comparisons. They work on the same source expressions as the present casts, whatever numeric type Speed and Value have, and for every number that fits they return the same result. If the settings turn out to be fractional, a checked cast still truncates toward zero, so 10.7 stays 10. Convert.ToByte would round it to 11 and so change methods that work today, which is why I leave it alone.

A bare OverflowException would say only that some arithmetic went wrong. I catch it right around the two casts and turn it into an ArgumentException for the settings parameter, keeping the overflow as the inner exception. The message carries the one-based position of the isotherm, its rate and value, and both permitted ranges, 0 to 255 and 0 to 65535. I name both pairs together and do not work out which of the two failed, since both can be wrong at once and the ranges beside the numbers make it plain. With the first example the user reads that isotherm 1 has rate 300 where 0..255 is allowed.

Throwing in the middle of the conversion brings up a second problem. The out parameter is assigned on the first statement, long before the isotherms are reached. An out argument is a reference to the caller's own variable, so that assignment is seen at once, even if the method later throws. One caller passes its _deviceMethod field there. A refused method would leave that field holding the new device method while no matching communication method was ever returned, and the two would disagree from then on.

So I build the device method in a local variable, read every field from the local, and assign the out parameter just before returning. On success the caller gets the same object as before. On failure its variable keeps what it had. This also covers any other exception raised after the device method is built, such as a time too large for TimeSpan, which today would already leave the field replaced.

The edges are simple to state. Rates 0 and 255 and values 0 and 65535 are accepted; 256, 65536 and -1 are refused. A device method without isotherms skips the loop as it does now. The position counter starts at one for the first isotherm and advances for every one, so a bad second entry in a list is reported as 2 when the first one fits. Time keeps being read as seconds, and I do not put a new limit on it.

The visible change for callers is the new exception. Settings that used to be mangled now stop the conversion, so it still has to be checked that both callers deal with an ArgumentException in a way the user can see. The signature and the parameter name stay the same, and the comments that describe the casts and the out parameter have to be brought in line with the new behaviour.

A test should pin down the limits on both sides for rate and value, and that an in-range isotherm yields the same numbers as before. It should check that a second isotherm with rate 300 raises ArgumentException with position 2 in its text. It should also pass a variable already holding a device method and confirm that it still refers to that same object after the refusal, and that a successful call replaces it.

@@ -2,8 +2,9 @@
  * Converts stored MSD settings into the communication layer's Method. The settings first go
  * through MSDSettingsHelper.ToDeviceMethod, and the resulting device method is copied field by
  * field into Method, its segments and their scans. That device method is also returned to the
- * caller through the out parameter. A separate helper derives configuration flags from the same
- * settings.
+ * caller through the out parameter, but only once the whole conversion has succeeded: a direct
+ * input isotherm that does not fit the device's fields is rejected. A separate helper derives
+ * configuration flags from the same settings.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Builds the error for an isotherm whose rate or value does not fit its field in Method.
+        /// The number is the one-based position of the isotherm.
+        /// </summary>
+        private static ArgumentException CreateIsothermError(int number, object rate, object value, Exception cause)
+        {
+            var message = string.Format(
+                "Direct input isotherm {0} is out of range: rate {1} must be within {2}..{3}, value {4} must be within {5}..{6}.",
+                number, rate, byte.MinValue, byte.MaxValue, value, ushort.MinValue, ushort.MaxValue);
+
+            return new ArgumentException(message, "settings", cause);
+        }
+
+        /// <summary>
         /// BeginTime is read as minutes, so a segment starting at 2.5 becomes 2 minutes 30 seconds.
         /// Scans keep their order.
         /// </summary>
@@ -49,22 +63,27 @@
             };
         }
 
+        /// <summary>
+        /// a4Method is assigned last, so a conversion that throws leaves the caller's variable as
+        /// it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">A direct input isotherm has a rate or value that its field cannot hold.</exception>
         public static Method CreateMethod(A4MSDSettings settings, MSConfig config, out DeviceMethod a4Method)
         {
             // The device method is built first because every later field except IsFastSim is read
             // from it rather than from the settings.
-            a4Method = MSDSettingsHelper.ToDeviceMethod(settings, config.SessionTime, config.DirectInputPresent, config.ScanConverter);
+            var deviceMethod = MSDSettingsHelper.ToDeviceMethod(settings, config.SessionTime, config.DirectInputPresent, config.ScanConverter);
 
             var method = new Method
             {
                 IsFastSim = settings.IsFastScan,
-                AnalyseTime = TimeSpan.FromMinutes(a4Method.AnalysisTime),
-                IonSourceTemperature = a4Method.IonSourceTemperature,
-                TransitionLineTemperature = a4Method.TransitionLineTemperature,
-                CalibrationGas = (CalibrationGas) a4Method.CalibrationGas
+                AnalyseTime = TimeSpan.FromMinutes(deviceMethod.AnalysisTime),
+                IonSourceTemperature = deviceMethod.IonSourceTemperature,
+                TransitionLineTemperature = deviceMethod.TransitionLineTemperature,
+                CalibrationGas = (CalibrationGas) deviceMethod.CalibrationGas
             };
 
-            var deviceChemicalIonization = a4Method.ChemicalIonization;
+            var deviceChemicalIonization = deviceMethod.ChemicalIonization;
 
             // Chemical ionization is optional; when the device method has none, it is not assigned
             // here.
@@ -78,27 +97,45 @@
                 };
             }
 
-            var directInputIsoterms = a4Method.DirectInputIsoterms;
+            var directInputIsoterms = deviceMethod.DirectInputIsoterms;
 
             if(directInputIsoterms != null)
             {
+                var number = 0;
+
                 foreach(var isoterm in directInputIsoterms)
                 {
-                    // Speed and Value are cast down to byte and ushort. Time is read as seconds,
-                    // unlike segment BeginTime, which uses minutes.
+                    byte rate;
+                    ushort value;
+                    number++;
+
+                    // A plain cast would wrap silently and send a different rate or value.
+                    try
+                    {
+                        rate = checked((byte)isoterm.Speed);
+                        value = checked((ushort)isoterm.Value);
+                    }
+                    catch(OverflowException e)
+                    {
+                        throw CreateIsothermError(number, isoterm.Speed, isoterm.Value, e);
+                    }
+
+                    // Time is read as seconds, unlike segment BeginTime, which uses minutes.
                     method.DirectInputIsotherms.Add(new DirectInputIsotherm
                     {
-                        Rate = (byte)isoterm.Speed,
-                        Value = (ushort)isoterm.Value,
+                        Rate = rate,
+                        Value = value,
                         Time = TimeSpan.FromSeconds(isoterm.Time)
                     });
                 }
             }
 
-            foreach(var segment in a4Method.Segments)
+            foreach(var segment in deviceMethod.Segments)
             {
                 method.Segments.Add(CreateSegment(segment));
             }
+
+            a4Method = deviceMethod;
 
             return method;
         }
